The asynchronous status output loses part of its configuration whenever it is created again. The new instance receives the output rate, but not the position output mode that the position flags call for, nor the Casius state requested earlier. A client that enabled geographic output or switched Casius on therefore has to repeat its request, although the flags still report position output as enabled. A recreated output should behave according to the current position flags and the last requested Casius state. A Casius request must not outlive its job: unloading the job or unsubscribing should forget it.

CreateAsyncStatusOutput is the place where a new AsyncStatusOutput gets its configuration. At present it hands the object the transmit action and the managers, and the rate is passed on as well, because AsyncOutputInterval already goes to SetOutputRate at creation. Nothing there sets the position output mode or the Casius state, so both are whatever a fresh AsyncStatusOutput starts with.

The mode is assigned only in UpdateAsyncPositionoutputMode, and that method is written as a reaction to a flag change. It returns immediately when m_AsyncStatusOutput is null, and otherwise it turns the three position flags into one Position_OutputMode. The flags live in the RCD properties and not in the output, so they survive a rebuild while the mode derived from them does not. The getters can then report a flag as enabled although the live output was never told about it.

The Casius state is more fragile, because it is stored nowhere in this class. SetCasiusState forwards its argument with a null-conditional call and forgets it. If no output exists at that moment, the request disappears without a trace. If an output does exist, the state lasts only as long as that object, and the comment on the field says that UpdateRCDDeviceAvailability both creates and clears it.

Take a job whose properties have AsyncGeographicPositionOutputEnabled set to true, with Casius switched on by a set command. SetCommandProcessor does call SetCasiusState(true), so this is an ordinary sequence. When the output is recreated under the present code, OutputMode stays at its initial value, probably None, and the new object never receives true. With the change, the same rebuild assigns Position_OutputMode.Geographic and then calls SetCasiusState(true) on the new output.

A second example is a request that arrives while m_AsyncStatusOutput is null. SetCasiusState(true) has no effect today, and an output created afterwards starts without it. After the change, the value true is kept in m_CasiusOn and is applied when the output is created. I use a nullable bool because "never requested" differs from "requested off": with null, the new output keeps its own starting state and no call is made.

One alternative is to stop recreating the output and keep a single instance alive. I decide against it because the output is subscribed to the device and tracker managers, and a rebuild is probably what ties it to the device that is currently resolved. Changing that lifetime would affect much more than two settings. Passing the settings to each new instance keeps the lifetime as it is and closes the gap at its source.

The settings are applied after m_AsyncStatusOutput.Subscribe, not before it. Today both PositionOutputStatus and SetCasiusState are normally used on an output that has finished subscribing, and I do not want to rely on PositionOutputStatus being ready earlier. The cost is a short window in which an asynchronous document could go out with the initial mode. The calls sit inside the existing try block, so a failure is logged and the subscription that has already been made stays in place.

For the mode I reuse UpdateAsyncPositionoutputMode instead of writing the precedence a second time. While I am there, I separate choosing the mode from assigning it. The present method calls GetRCDProperties up to three times, once per branch, so the flags it compares could come from different moments. SelectPositionOutputMode receives one RCDProperties object and returns Geographic, Projected, ShipRelative or None in the same order as before. With geographic and grid both enabled, the result is still Geographic, and missing properties still give None.

The method also checks the field for null and then reads it again in the chosen branch. A rebuild on another thread can clear the field between those two reads, and the assignment would then throw. Taking one local reference avoids this. In the worst case the mode is written to an output that has just been dropped, which does no harm, because the replacement reads the flags itself.

Casius needs a little more care with threads, since the stored value and the call into the output have to agree. Without a lock, a rebuild could read false, a client could then store and forward true, and the rebuild would finish by applying the stale false. I therefore hold m_CasiusLock both while storing and forwarding and while restoring. I keep it separate from m_RCDInterfaceLock so that a request handler never has to wait for a device lookup. It still has to be checked that SetCasiusState in AsyncStatusOutput does not wait on another thread that needs this lock.

A similar but much narrower overlap remains for the position mode, when a flag changes exactly while a rebuild is assigning the mode. Covering it would mean holding a lock across the property lookup, which calls into other managers. I leave that out, because the next flag change or rebuild computes the mode again from the stored flags.

Remembering the Casius state raises the question of when to forget it. A static field would otherwise carry one job's choice into the next, which would be a new surprise. The UnLoaded case in JobStateChangedHandler does nothing today, and it is the natural point to clear the value. UnSubscribe clears it too, because this instance probably receives no further job events afterwards and could miss an unload. Clearing only resets the stored value; it does not call the live output. The summary on JobStateChangedHandler says that every state other than On is just recorded, so it has to mention the new step.

For callers, the signature of SetCasiusState and its immediate forwarding to a live output stay the same. The flag properties that AsyncStatusOutput and the command processors read are not involved. The noticeable difference is that position output and Casius now take effect on a recreated output without another command. That includes a Casius request made while no job is loaded, which now applies to the next output that is created.

Tests should pin down the mode selection for each single flag, for geographic together with grid, and for no flag at all. They should also request Casius on, force a rebuild, and check that the new output receives true, then repeat this with an explicit false. A request made while no output exists should reach the next one created. Finally, after an UnLoaded event or UnSubscribe, a newly created output should receive no Casius call, while its position mode should still follow the flags.

@@ -77,6 +77,18 @@
 		/// clears it.
 		/// </summary>
 		private static AsyncStatusOutput m_AsyncStatusOutput = null;
+
+		/// <summary>
+		/// Holds the last state passed to SetCasiusState, or null when none has been requested since
+		/// the job was unloaded. It outlives m_AsyncStatusOutput, so a new output can be given the
+		/// same state.
+		/// </summary>
+		private static bool? m_CasiusOn = null;
+		/// <summary>
+		/// Held while m_CasiusOn is read or written and while its value is passed to the output, so
+		/// a rebuild cannot overwrite a newer request with an older one.
+		/// </summary>
+		private static readonly object m_CasiusLock = new object();
 
 		/// <summary>
 		/// The processors are built once per process and wired in Subscribe; each appends its
@@ -227,6 +239,8 @@
 				}
 				DeleteAsyncStatusOutput();
 			}
+			// A later Subscribe must not inherit the Casius state of this session.
+			ClearCasiusState();
 			try {
 				m_DeviceManagerCore.UnSubscribeTo_DeviceInstanceReady(DeviceInstanceReadyHandler);
 				m_ReferenceFrameManager.UnSubscribeTo_ReferenceFrameAdded(ReferenceFrameAddedHandler);
@@ -260,6 +274,10 @@
 												m_DeviceManagerCore,
 												m_EventManager,
 												m_AlarmManager);
+				// A new output knows neither the position flags nor an earlier Casius request, so
+				// both are applied here, once it is fully subscribed.
+				UpdateAsyncPositionoutputMode();
+				RestoreCasiusState();
 			}
 			catch (Exception e) {
 				WindowsEvent.Log(e);
@@ -294,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Only a change to On triggers device resolution; every other state is just recorded.
+		/// Only a change to On triggers device resolution. UnLoaded also forgets the requested
+		/// Casius state; every other state is just recorded.
 		/// </summary>
 		public void JobStateChangedHandler(object sender, IList<EventArgs> eaList)
 		{
@@ -312,6 +331,8 @@
 						case JobState.UnLoading:
 							break;
 						case JobState.UnLoaded:
+							// The next job starts without the Casius state of this one.
+							ClearCasiusState();
 							break;
 						case JobState.Loading:
 							break;
@@ -496,25 +517,29 @@
 		}
 
 		/// <summary>
+		/// Runs after one of the three position flags is set and after a new async output is
+		/// created. It works on one reference to the output, so a rebuild on another thread cannot
+		/// clear the field between the check and the assignment.
+		/// </summary>
+		private void UpdateAsyncPositionoutputMode()
+		{
+			AsyncStatusOutput output = m_AsyncStatusOutput;
+			if (output == null) return;
+			output.PositionOutputStatus.OutputMode = SelectPositionOutputMode(GetRCDProperties());
+		}
+
+		/// <summary>
 		/// Precedence is geographic, then grid, then ship-relative. For example, with both
-		/// geographic and grid enabled the mode becomes GeographicPosition; with none enabled it
-		/// becomes None. Each branch calls GetRCDProperties again, which scans the frames again.
-		/// </summary>
-		private void UpdateAsyncPositionoutputMode()
-		{
-			if (m_AsyncStatusOutput == null) return;
-			if (GetRCDProperties()?.AsyncGeographicPositionOutputEnabled ?? false) {
-				m_AsyncStatusOutput.PositionOutputStatus.OutputMode = Position_OutputMode.Geographic;
-			}
-			else if (GetRCDProperties()?.AsyncGridPositionOutputEnabled ?? false) {
-				m_AsyncStatusOutput.PositionOutputStatus.OutputMode = Position_OutputMode.Projected;
-			}
-			else if (GetRCDProperties()?.AsyncShipGridPositionOutputEnabled ?? false) {
-				m_AsyncStatusOutput.PositionOutputStatus.OutputMode = Position_OutputMode.ShipRelative;
-			}
-			else {
-				m_AsyncStatusOutput.PositionOutputStatus.OutputMode = Position_OutputMode.None;
-			}
+		/// geographic and grid enabled the mode is Geographic; with none enabled, or with no RCD
+		/// properties, it is None.
+		/// </summary>
+		private static Position_OutputMode SelectPositionOutputMode(RCDProperties props)
+		{
+			if (props == null) return Position_OutputMode.None;
+			if (props.AsyncGeographicPositionOutputEnabled) return Position_OutputMode.Geographic;
+			if (props.AsyncGridPositionOutputEnabled) return Position_OutputMode.Projected;
+			if (props.AsyncShipGridPositionOutputEnabled) return Position_OutputMode.ShipRelative;
+			return Position_OutputMode.None;
 		}
 
 		public bool AsyncDeviceStatusOutputEnabled {
@@ -590,9 +615,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The state is remembered as well as forwarded, so it also reaches an output that is
+		/// created later.
+		/// </summary>
 		public void SetCasiusState(bool bCasiusOn)
 		{
-			m_AsyncStatusOutput?.SetCasiusState(bCasiusOn);
+			lock (m_CasiusLock) {
+				m_CasiusOn = bCasiusOn;
+				m_AsyncStatusOutput?.SetCasiusState(bCasiusOn);
+			}
+		}
+
+		/// <summary>
+		/// Passes the remembered state to the current output; without an earlier request the output
+		/// keeps its own initial state.
+		/// </summary>
+		private void RestoreCasiusState()
+		{
+			lock (m_CasiusLock) {
+				if (m_CasiusOn.HasValue) m_AsyncStatusOutput?.SetCasiusState(m_CasiusOn.Value);
+			}
+		}
+
+		/// <summary>
+		/// Only forgets the request; an output that is still alive is not told.
+		/// </summary>
+		private void ClearCasiusState()
+		{
+			lock (m_CasiusLock) {
+				m_CasiusOn = null;
+			}
 		}
 		#endregion
 
